Callers of the currency reward animation cannot tell when it has finished. The effect unlocks the buttons it was given and hides itself once the last icon lands, but there is no way to run your own code at that moment. Examples are refreshing a balance label, opening the next popup, or chaining a second reward. Please let a caller optionally pass something to run once the animation completes, after the buttons are unlocked and the effect is hidden. Every existing way of calling Show must keep working and behave exactly as it does now.

Today Show takes a currency, a panel depth and any number of buttons. It disables the buttons, resets completeCount to 0 and restarts the tweens. The only end-of-animation logic sits in TweenEnd. Each finished icon increments completeCount. When the count reaches icons.Length, the stored buttons get isEnabled = true, the whole object is deactivated, and then the icon itself is hidden. Nothing outside the class learns about that moment. The object offers no event and no callback. The inactive game object is the only observable state, and nobody can reasonably poll it.

The callers that exist now all pass either no buttons or a single button, such as a close button. They would naturally want to react when the reward has visibly arrived. The one-second sound coroutine does not mark that moment either. The rotation and position durations are stretched by half a second on the first Show, so the real end is tied to the tweens and not to any fixed delay.

I want the callback to belong to one Show call rather than to the component. A public field or a persistent event would keep firing for later Show calls from unrelated callers, because the same component is reused. So I add a second overload of Show that takes a System.Action before the params buttons. The existing signature becomes a thin wrapper that forwards null. The body keeps running once, in the new overload. The wrapper must pass the buttons array through as-is, and with null as the third argument only the new overload is applicable: the old one cannot take four arguments in normal form, and an array does not convert to a single UIButton. The callback cannot go after the buttons, because params must be the last parameter, so it goes in front.

Overload resolution for the calls in use stays safe. The two-argument calls like Show(Currency.Gold, depth) cannot bind to the new overload, since the Action parameter has no default. Calls like Show(type, depth, btn) pass a UIButton, which does not convert to Action, so they still bind to the original. One new edge exists: a literal Show(type, depth, null) would become ambiguous between a null button array and a null action. Nobody calls it that way today, and passing an explicit cast resolves it.

The callback is stored in a private field alongside completeCount, and it is reset at the same point in Show. A Show that arrives before the previous run has ended therefore replaces the old callback instead of firing it. I document that rather than invent queueing semantics. The same overwrite already happens to btns and completeCount, so the behaviour stays consistent with the rest of the class.

Ordering in TweenEnd matters. I want the callback to run after the buttons are enabled, after the effect is deactivated, and also after icon.SetActive(false). If it ran inside the existing if block, a callback that immediately calls Show again would reactivate every child, and the trailing icon.SetActive(false) would then hide one icon of the new run. So I compute whether all icons are done once, keep the unlock-and-hide block as it is, hide the icon, and only then invoke. Before invoking, I copy the field into a local and clear the field. A callback that calls Show can then install its own callback without it being wiped, and a stray extra TweenEnd can never fire the same callback twice.

Here is the shape with the single icon set up in Awake. Under the present lines, Show(Gold, 309) followed by one TweenEnd gives completeCount 1. Since 1 >= 1, the buttons are re-enabled, the object goes inactive and the icon is hidden, and that is all. Under the new lines, a two-argument call behaves identically, because onFinished is null. Show(Gold, 309, refresh) does the same and then calls refresh exactly once. A second TweenEnd without a new Show takes completeCount to 2. It still re-runs the unlock-and-hide path as before, but it does not call refresh again, because the field was cleared.

Deactivating the object in TweenEnd also stops the sound coroutine if it has not fired yet. That happens today and is unaffected. The callback does not depend on the coroutine at all. The comment at the top of the class describes what TweenEnd does when the count is reached, so I extend it to mention the optional callback.

A test should pin down several things. The callback fires exactly once per Show, and only on the TweenEnd that reaches icons.Length. When it fires, every passed button already has isEnabled true and the object is inactive. The old-style calls produce no callback and unchanged button state. A Show issued from inside the callback leaves its own icons visible and its own callback armed. A second Show before the first finishes should fire only the second callback.

Nothing else in the class needs to change. The tween setup, the isFirst duration handling, the sprite selection and the sound are untouched. I only move the body under the new signature.

@@ -2,8 +2,8 @@
  * Plays a currency reward animation. Show locks the given buttons, sets every icon to the gold or
  * diamond sprite, aims each icon's position tween at point, restarts all rotation, alpha and
  * position tweens under this object, and plays a sound one second later. TweenEnd is expected once
- * per finished icon; when the count reaches the number of icons, the buttons are unlocked and the
- * whole effect hides.
+ * per finished icon; when the count reaches the number of icons, the buttons are unlocked, the
+ * whole effect hides, and the optional callback passed to Show runs once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     private UIButton[] btns;
     private int completeCount = 0;
     private bool isFirst = true;
+    // Callback of the current Show; cleared before it runs so it fires once per Show.
+    private System.Action onFinished;
 
     void Awake()
     {
@@ -35,6 +37,13 @@
 
     public void Show(Currency type, int depth, params UIButton[] buttons)
     {
+        Show(type, depth, null, buttons);
+    }
+
+    // Same as Show above, and calls finished once the last icon has ended, after the buttons are
+    // unlocked and the effect is hidden. A later Show before the end replaces the callback.
+    public void Show(Currency type, int depth, System.Action finished, params UIButton[] buttons)
+    {
         btns = buttons;
         foreach (var item in buttons)
         {
@@ -42,6 +51,7 @@
         }
         // Resets the finished-icon count that TweenEnd compares with icons.Length.
         completeCount = 0;
+        onFinished = finished;
         panel.depth = depth;
         string spriteName = "";
         switch (type)
@@ -107,7 +117,8 @@
     public void TweenEnd(GameObject icon)
     {
         completeCount++;
-        if (completeCount >= icons.Length)
+        bool allDone = completeCount >= icons.Length;
+        if (allDone)
         {
             for (int i = 0; i < btns.Length; i++)
             {
@@ -116,5 +127,12 @@
             gameObject.SetActive(false);
         }
         icon.SetActive(false);
+        // Runs last, so a Show called from the callback keeps its icons and its own callback.
+        if (allDone && onFinished != null)
+        {
+            System.Action callback = onFinished;
+            onFinished = null;
+            callback();
+        }
     }
 }
